Putting on equipment is strictly one item at a time. A player who comes back with several better spares has to open each slot, pick the item and wait, and repeat that for every slot. Callers should be able to ask, in one go, for the best owned item to be worn in every slot where it is of higher quality than the worn one. They should also learn whether there was anything to do. Both local lists must stay right throughout, a refusal should end the run with the usual warning, and putting on a single chosen item must keep working as it does.

Today DressEquip takes one EquipUnit, stores it in dress_equip, and the reply handler later reads that field to learn which item to move. The operate panel calls it with the item the player picked, so bettering five slots means five separate rounds. Nothing here offers to better the whole hero at once, though both pieces of data needed, MyEquipMap and ItemsManager.EquipMap, are already at hand.

The obvious shortcut, looping over slots and calling DressEquip for each, breaks on that single field. Suppose I call it for a slot 1 item and straight after for a slot 4 item. When the first reply arrives, dress_equip already holds the slot 4 item, so that is what gets written into MyEquipMap and removed from the spares. The second reply does the same thing again, and the slot 1 item stays among the spares locally even though the server has accepted it.

One cure is a queue of sent items, matched to replies in order. I decide against it. If one reply never arrives, for instance after a dropped connection, its item stays at the head and every later reply is matched to the wrong one. With the present field, the next request simply overwrites the stale item. I want to keep that property, so the run sends one request, waits for its reply, and only then sends the next.

That also lets me avoid storing a plan. After each successful reply the two maps describe the new state, so DressNextBest can look at them afresh and choose whatever is still worth wearing. A plan worked out at the start could name an item that a merge has since consumed. The only state a run needs is the dress_best flag, saying that a success should lead to another pick.

The choice itself is simple. Among all spares whose quality beats what their slot wears, I take the highest quality, and on equal quality the higher level. Since the pick is the highest overall, it is also the highest for its own slot. Once it is worn, no other spare of that slot beats it, so the run sends at most one request per slot and comes to an end as long as the maps change only through its own replies. A slot with no entry, or with an nExcelID3 of 0, counts as quality 0, so any spare of quality 1 or more may fill it.

Take a hero wearing a quality 2 item in slot 1 and nothing in slot 4, with spares of quality 3 for slot 1 and quality 2 for slot 4. Today a caller has to choose and send both, waiting in between. With the new call, the first pick is the quality 3 item, because 3 beats 2. After its reply slot 1 stands at quality 3, so the next pick is the slot 4 item, because 2 beats 0. After that reply the displaced quality 2 item, probably back among the spares by then, does not beat 3. So best_quality stays 0, the flag drops and nothing more is sent.

If the only spare is a quality 2, level 6 item for a slot wearing quality 2 at level 1, the call returns false and sends nothing. I keep the comparison on quality alone because a same-quality spare is material for merging, and swapping it in would be a different decision from the one asked for. Level only decides between spares that already qualify.

The worn list has to be present first. Before ReqCharEquipRst has succeeded, MyEquipMap is empty and every slot would look bare, so a quality 1 spare could be sent to replace a quality 4 item. The worn_loaded flag closes that gap: it is set when the worn list has been filled, and until then the call returns false. If the spares have not arrived, there is nothing to pick and the answer is false as well.

A refusal ends the run. The failure branch leaves both maps as they are, so a fresh look would choose the very same item and ask for it without end. Clearing dress_best there stops this, and the player sees the existing warning once. The price is that slots not yet reached stay as they were. Skipping refused items would need a memory of them for the run, which seems too much for a case that should be rare.

A choice made by hand must win. If a run lost its reply and the player later puts on a weaker item on purpose, a flag still set would make the run replace it at once. DressEquip therefore clears dress_best before sending, and the shared sending code moves to SendDressEquip, which the run uses directly. A fresh worn list clears the flag too, so a lost reply does not block the feature for good. Asking again during a run returns true and sends no duplicate. A manual request made while a run's request is still unanswered has the same overlap that two quick manual ones have now, and I leave that as it is.

The order inside the reply handler matters. SendDressEquip overwrites dress_equip, so the next pick has to come after the finished item has been copied into its slot and removed from the spares. I place it after the window refresh, so each step shows as it lands. One thing still has to be checked: the next request goes out from within the handler of the previous one, and if the waiting indicator for that command is cleared only after the handler returns, it may vanish too early.

Tests should pin down the two-slot example: exactly two requests, the second only after the first reply, and both maps right at the end. They should also cover a refusal on the first item that sends no second, a call before the worn list arrives that returns false, equal quality in a filled slot that sends nothing, and a manual DressEquip whose success triggers no further request.

@@ -4,7 +4,8 @@
  * SynthEquip send a request and register it with LoadingManager. Their replies do not ask for the
  * lists again; they move or edit entries locally, so the two maps stay right only if each reply
  * handler runs for its own request. The item being put on is held in a field between the request
- * and its reply.
+ * and its reply. DressBestEquips betters every slot with that same field, so it sends one item,
+ * waits for the reply, and only then picks the next from the updated maps.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,18 @@
     public Hashtable MyEquipMap = new Hashtable();      // (uint)slot -> CharEquip
 
     /// <summary>
-    /// Holds only the latest DressEquip argument, so DressEquipRst applies its reply to the most
-    /// recent request.
+    /// Holds only the item of the latest request, so DressEquipRst applies its reply to the most
+    /// recent one.
     /// </summary>
     private EquipUnit dress_equip;                      // the item put on, until its reply comes
+
+    /// <summary>
+    /// Set while DressBestEquips works through the slots: a successful reply then leads to the
+    /// next item.
+    /// </summary>
+    private bool dress_best = false;
+
+    private bool worn_loaded = false;                   // MyEquipMap has been filled by the server
 
     void Start()
     {
@@ -77,6 +86,9 @@
             {
                 MyEquipMap[equip_arr[i].nEquipType2] = equip_arr[i];
             }
+            worn_loaded = true;
+            // A fresh list ends a run whose reply may never come.
+            dress_best = false;
             U3dCmn.SendMessage("CharInfo/CharInfoWin", "InitialData", null);
         }
     }
@@ -134,8 +146,74 @@
         return top_quality > 0 && U3dCmn.GetEquipInfo(equip.nExcelID3, equip.nLevel4 + 1).ExcelID != 0;
     }
 
+    /// <summary>
+    /// Puts on the best owned item in every slot where it is of higher quality than the worn one,
+    /// one request after another. Returns false, and sends nothing, when no slot can be bettered
+    /// or the worn equipment is not known yet.
+    /// </summary>
+    public bool DressBestEquips()
+    {
+        // Without the worn list every slot looks empty, and a poor item could replace a good one.
+        if (!worn_loaded)
+        {
+            return false;
+        }
+        // A run already under way reaches the remaining slots by itself.
+        if (!dress_best)
+        {
+            DressNextBest();
+        }
+        return dress_best;
+    }
+
+    // Sends the best spare item that betters its slot, or ends the run when there is none.
+    private void DressNextBest()
+    {
+        EquipUnit best = new EquipUnit();
+        uint best_quality = 0;
+        foreach (EquipUnit unit in ItemsManager.EquipMap.Values)
+        {
+            var info = U3dCmn.GetEquipInfo(unit.nExcelID2, unit.nLevel3);
+            uint quality = (uint)info.Quality;
+            if (quality <= GetWornQuality(info.Slot))
+            {
+                continue;
+            }
+            // The highest overall is also the highest of its slot, so no slot is dressed twice.
+            if (quality > best_quality || (quality == best_quality && unit.nLevel3 > best.nLevel3))
+            {
+                best = unit;
+                best_quality = quality;
+            }
+        }
+
+        dress_best = best_quality > 0;
+        if (dress_best)
+        {
+            SendDressEquip(best);
+        }
+    }
+
+    // 0 for an empty slot, so that any item of a real quality betters it.
+    private uint GetWornQuality(uint slot)
+    {
+        if (!MyEquipMap.Contains(slot))
+        {
+            return 0;
+        }
+        CharEquip worn = (CharEquip)MyEquipMap[slot];
+        return worn.nExcelID3 == 0 ? 0 : (uint)U3dCmn.GetEquipInfo(worn.nExcelID3, worn.nLevel4).Quality;
+    }
+
     // 穿装备 / 替换装备
     public void DressEquip(EquipUnit equip)
+    {
+        // An item chosen by hand ends a run, which might otherwise replace it again.
+        dress_best = false;
+        SendDressEquip(equip);
+    }
+
+    private void SendDressEquip(EquipUnit equip)
     {
         // Only the result code of the reply is read, so the item is kept here for DressEquipRst to
         // move.
@@ -186,10 +264,17 @@
             ItemsManager.EquipMap.Remove(dress_equip.nEquipID1);
 
             U3dCmn.SendMessage("CharInfo/CharInfoWin", "InitialData", null);
+
+            // Last, because the next request overwrites dress_equip.
+            if (dress_best)
+            {
+                DressNextBest();
+            }
         }
         else
         {
-            // On failure neither map changes.
+            // On failure neither map changes, so a run would pick the same item again; it ends here.
+            dress_best = false;
             U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.UNKNOWN_ERR));
         }
     }
